A polygon icon that is saved to XML and loaded again comes back without its points, so its shape is lost and there is nothing to draw. Saving and loading should keep the polygon's points exactly, whatever the culture of the machine on either side. XML saved before this must load as it does today, and an icon without points should produce the same XML as now.

`WriteXml` opens the `polygonIcon` element and writes settings such as `allowSmoothing` and `isClosed`, but never `Points`; the comment above it says so. `ReadXml` likewise finishes with `AllowSmoothing`, `IsClosed` and `StrokeThickness` and does not touch the points there. The points are the shape itself, and `PolygonIconRenderer` takes its `Points` straight from the icon. `IconSet` creates polygon icons with the parameterless constructor, probably just before it calls `ReadXml`, so an icon restored that way has settings but no outline.

I want the points in one extra attribute, `points`, as a flat list of X and Y values separated by spaces. Child elements would also work, but everything this element writes in these lines is an attribute, and a single string can be read with `XmlUtil.Read` and an empty default. The attribute is additive: no existing attribute changes its name or format. I write it only when the array has at least one element, so an icon with a null or empty array gives the same XML as before. The small cost is that an empty array on the source loads as null on a new icon.

Number formatting needs care. Coordinates are floats, so I format them with "R" and the invariant culture, and parse them with the invariant culture too. Take a triangle with the points (0, 0), (10, 0) and (5, 8.5). Today its XML has no trace of them, and a new icon that reads it keeps `Points` at null. With the attribute, the XML holds `points="0 0 10 0 5 8.5"`, and reading it gives a three-element array with the same coordinates. Under a culture with a decimal comma, the last value is still written as 8.5. I parse with `NumberStyles.Float`, because the default styles also allow thousands separators and would silently read a hand-typed "8,5" as 85.

On loading, a missing or empty attribute leaves the current `Points` alone. Resetting to null would change what happens when older XML is read into an icon that already has points, and that has to stay as it is. When the attribute is present, I assign through the `Points` property so that the usual change notification is raised. An odd count of numbers cannot form pairs, so I throw a `FormatException` instead of dropping the last value; text that is not a number fails in `float.Parse` with the same exception type.

Tests should pin down a round trip with fractional and negative coordinates, preferably under a decimal-comma culture. They should also check that an icon without points writes no `points` attribute, that XML without the attribute leaves existing points in place, and that a value such as "1 2 3" throws. Comparisons should go element by element, since the loaded array is always a new instance.

@@ -87,8 +87,10 @@
         /// <param name="writer">The <see cref="XmlWriter"/> to save <see cref="C1PolygonIcon"/>.</param>
         public override void WriteXml(XmlWriter writer)
         {
-            // Points are not written, so a polygon icon read back from this XML has no points.
             writer.WriteStartElement("polygonIcon");
+            // Left out when there are no points; ReadXml then keeps the current Points.
+            if (Points != null && Points.Length > 0)
+                writer.WriteAttributeString("points", FormatPoints(Points));
             XmlUtil.Write(writer, "allowSmoothing", AllowSmoothing, true);
             XmlUtil.Write(writer, "isClosed", IsClosed, true);
             // Colours are written as eight hex digits of the ARGB value so that alpha survives;
@@ -140,6 +142,37 @@
             AllowSmoothing = XmlUtil.Read(node, "allowSmoothing", true);
             IsClosed = XmlUtil.Read(node, "isClosed", true);
             StrokeThickness = XmlUtil.Read(node, "strokeThickness", 0);
+            // XML without points leaves the current array untouched rather than clearing it.
+            s = XmlUtil.Read(node, "points", string.Empty);
+            if (s.Length > 0)
+                Points = ParsePoints(s);
+        }
+
+        // Writes the points as "x1 y1 x2 y2 ..." in the invariant culture.
+        private static string FormatPoints(PointF[] points)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string[] parts = new string[points.Length * 2];
+            for (int i = 0; i < points.Length; i++)
+            {
+                parts[2 * i] = points[i].X.ToString("R", culture);
+                parts[2 * i + 1] = points[i].Y.ToString("R", culture);
+            }
+            return string.Join(" ", parts);
+        }
+
+        // Reads the format produced by FormatPoints.
+        private static PointF[] ParsePoints(string value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var style = System.Globalization.NumberStyles.Float;
+            string[] parts = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length % 2 != 0)
+                throw new FormatException("Polygon points must be pairs of X and Y values.");
+            PointF[] points = new PointF[parts.Length / 2];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new PointF(float.Parse(parts[2 * i], style, culture), float.Parse(parts[2 * i + 1], style, culture));
+            return points;
         }
 
         /// <summary>
